A component that takes values from a template always gets the template's actions too. Leaving its own list empty does not help, because the template's actions are then merged in. Add an optional `inheritactions` setting: when false, a component keeps only its own actions. Like other values, it comes from the template when unset, affecting only later templates. Components without it must behave as today.

In Clone, the action list never treats local content as a refusal. With no local array, the component simply takes other.actions. With a local array, even an empty one, it starts from that array and goes through other.actions, adding each template action that is untitled or whose title matches no local key. A local entry can hold back a titled template action by carrying the same title, but an untitled one always gets into the merge, and nothing says "none of the template's actions". A page author who wants a shared look without the shared commands has no way to write that.

I add a nullable inheritactions next to actions. Reading an empty local array as "none" would need no new name, but it would change what existing definitions with an empty array produce today, so I leave that meaning alone. A plain bool could not tell unset from false, and Clone needs that difference to fill unset values. Unset or true follows the present path. I also have the serializer skip the property while it is null, so that a component written back out without the setting gains no new key.

Take a local list holding A with action "a", and a template with C untitled with action "c" and D untitled with an empty action. Today the result is A and C, since the last step drops empty actions. With inheritactions false, the template contributes nothing and the result is just A. With an empty local array and a template holding only C, today gives C and the new setting gives an empty array. With no local array at all, false leaves actions null. Local entries with an empty action are still dropped when the template is refused, because the same filter runs.

The order inside Clone matters. The component's own value has to decide about the template at hand before the template's value is taken over; otherwise a template that refuses its own parent's actions would also stop its actions from reaching the component. Once taken over, the value applies to any further template passed to Clone. Ownership needs the same care: inheritedActions is how Dispose recognises commands that belong to a template. If a refused template overwrote it, commands taken in an earlier Clone would look owned, so I only assign it when actions are actually taken. After a single refused Clone it stays null, which correctly treats everything as owned. The summary on that field has to say this too.

A test should pin the A, C, D case with the setting unset, true and false, the empty and null local arrays under false, and a template with false whose actions still reach a component that leaves it unset. It should also clone from two templates in a row, the first carrying false, and check that the second adds nothing and that disposing the component leaves the first template's commands alone.

@@ -26,6 +26,13 @@
         public string onchange { get; set; }
         public jsonComponent_Command[] actions { get; set; }
 
+        /// <summary>
+        /// False keeps the actions of a template out of this component, so that only its own remain;
+        /// unset or true merges them. Left out of the written JSON while unset.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? inheritactions { get; set; }
+
         [JsonIgnore]
         public string BindingSource => string.IsNullOrEmpty(bind) ? name : bind.Substring(1);
 
@@ -52,18 +59,26 @@
                 formatref = other.formatref;
             if (string.IsNullOrEmpty(onchange))
                 onchange = other.onchange;
+            // The component's own setting decides about this template. The template's setting is
+            // taken over only after that, so it affects further templates but not this one.
+            var takeActions = inheritactions ?? true;
+            if (inheritactions == null)
+                inheritactions = other.inheritactions;
+            var templateActions = takeActions ? other.actions : null;
             // Set even when the local array is kept, so Dispose can tell the template's commands
-            // from local ones.
-            inheritedActions = other.actions;
+            // from local ones. A refused template leaves it alone, as commands from an earlier
+            // Clone may still be in use.
+            if (takeActions)
+                inheritedActions = other.actions;
             if (actions == null)
-                actions = other.actions;
+                actions = templateActions;
             else
             {
                 // The first local action with a given title supplies the key; untitled ones add none.
                 var allCommands = actions.Where(i => i.title?.Value != null).GroupBy(i => i.title.Value.ToString()).ToDictionary(g => g.Key, g => g.First());
                 var result = actions.ToList();
-                if (other.actions != null)
-                    foreach (var item in other.actions)
+                if (templateActions != null)
+                    foreach (var item in templateActions)
                     {
                         // Lookup keys come from title.Value while this check uses
                         // title.ToString(); a template action is added when untitled or when no
@@ -73,14 +88,15 @@
                     }
                 // Only this merge branch drops actions with an empty action string; e.g. local [A
                 // with action "a"] plus template [C untitled with action "c", D untitled with
-                // action ""] yields [A, C].
+                // action ""] yields [A, C], or just [A] when inheritactions is false.
                 actions = result.Where(i => !string.IsNullOrEmpty(i.action)).ToArray();
             }
         }
 
         /// <summary>
-        /// Template action array captured by the last Clone; null when no Clone ran or the template
-        /// had none, and then every action is treated as owned.
+        /// Template action array captured by the last Clone that was allowed to take actions; null
+        /// when there was no such Clone or the template had none, and then every action is treated
+        /// as owned.
         /// </summary>
         private jsonComponent_Command[] inheritedActions;
 
